Loading a palette of sprites can destroy the one already in memory. If the file has a bad line, the old sprites, animations, images and categories are already gone and only part of the new ones is there. If the file does not exist, the name ids are reset anyway. Sprites and animations of an earlier palette can also linger under their old ids after a good load. A load should replace the palette completely, or, when the file is missing or malformed, leave it untouched. Malformed files should always fail with one kind of error, giving the file, line number and line text.

CargarPaletaDeSprites works directly on the live palette. Once it finds a file it clears Animaciones, Sprites, Imagenes and Categorias, and only then starts to read. Every record goes straight into the live collections as its line is met, so an exception halfway leaves whatever had been filled in so far. The content that was there before cannot be recovered, because it was dropped before the first line was looked at.

The missing-file case is subtler. The comment in that method says the palette stays as it was when no file is found, but `_traductor` is replaced by an empty instance at the very top, before any lookup. The exception "No se pudo encontrar el archivo de la paleta" therefore leaves the sprites in place with no ids for their names. Key frames turn sprite names into ids through Traductor.GetId, so that matters to the rest of the program. PaletaFileName has a similar flaw: it takes the new path as soon as the file is found, whether or not the content can be read.

Take a palette that holds RUN and JUMP, and a new file whose line 41, in the animation section, reads `NombreDeSprite = jump3`, with no such sprite defined. Today both old sprites disappear at the clearing step, the new sprites go in, and `Sprites[Arg[1]]` throws KeyNotFoundException for JUMP3. The caller gets a dictionary message with no line number, and a palette that is neither the old one nor the new one. The reader also stays open, since `tr.Close()` is only reached when the loop ends normally.

I want the file parsed somewhere else first and the result taken over only once every line has been accepted. With the same file, the new code throws while it is still filling a separate palette. RUN and JUMP, their ids and PaletaFileName are all as before, and the message starts "Error en la linea 41 de la paleta", followed by the path and the text `NombreDeSprite = jump3`.

For the separate place I use a second PaletaDeSpritesClass rather than a new holder type. It already has the dictionaries, the category list, the two slot arrays and its own Traductor, and AgregarSprite and AgregarAnimacion already refuse a repeated name. Parsing into it therefore keeps the first record for a repeated name, as the direct load does. The alternative of saving the live content and restoring it on failure is weaker, because the texture list is emptied by ClearList and I have no sound way to put its textures back.

A separate checking pass ahead of the existing load is another option, but it would need its own knowledge of every key and every way a line can fail, and the two would drift apart. Parsing once, into a palette nobody else holds, means the code that judges a line is the code that uses it.

The sprites still get `PaletaDeSprites = this`, not the temporary instance, because after the takeover they belong to the live palette and the temporary one is thrown away. One thing has to be checked here: GetCopy, which the animation section calls on sprites already read, probably only copies fields. If it asked the palette for a texture, it would now do so before the new images are loaded.

Images cannot be prepared aside in the same way. The temporary palette builds its texture list with a null first argument, while the live list may have been set up properly by whoever owns it. So the parser only collects image names, and the live Imagenes loads them after the takeover, in file order, with SetSpriteFolder called before each one as now. The textures are then resolved for every sprite, also as now. An image that fails to load can therefore still interrupt a load after the old palette is gone. I accept that limit and state it in the method's summary; the guarantee is about a missing file and about bad lines.

The error report needs the line number, so I read all the lines with File.ReadAllLines and count them as they are parsed. That also closes the file before parsing begins. Reading happens outside the try block, so a file that cannot be opened or read still raises its own exception and is not passed off as a malformed line. Inside, any exception becomes a FormatException that carries the original message and keeps the original as its inner exception.

The change of type is deliberate and a caller could notice it. Today an unknown sprite gives KeyNotFoundException, while other bad lines give whatever the failing expression throws, for instance an index error when a `Categoria` line has no equals sign and Arg probably has only one entry. A handler written for one of those types would have to catch FormatException instead. I think the uniform type is worth it, because no caller could sensibly prepare for the present mixture. The exception for a missing file keeps its type and its text.

The slot arrays need care as well. Each named sprite or animation is written to SpriteArray or AnimArray at the id from the same Traductor, and nothing in the load empties the other slots. Suppose ids run from 0 and the first palette names three sprites. If the second names two sprites, slot 2 of SpriteArray still holds a sprite from the first. If the second has two sprites and one animation, id 2 is now an animation in AnimArray while SpriteArray also has an entry there. Copying both whole arrays from the freshly read palette clears such leftovers, and 2 then means one thing only.

I copy into the existing arrays instead of swapping the references, so code that kept hold of an array goes on seeing current content, as it does today. Sequence code indexes AnimArray by id and keeps working for ids obtained from the current palette. Likewise the live dictionaries and the category list are cleared and refilled rather than replaced. The Traductor is replaced, as it already is on each load, but now together with everything else.

The three places that add a category repeat the same test for an empty or known name, and all of them must now target the new palette. I fold them into one private method with exactly that test, so the comparison stays exact and the order of first appearance is kept. The file lookup also moves into its own method with the same three candidates in the same order, which leaves the public method reading as find, parse, take over, load images.

Tests should pin down the failure cases first. With a palette loaded, a missing file and a file with an unknown sprite in an animation must each leave the sprites, categories, ids, slots and PaletaFileName equal to what they were, and the second must give the right line number. A further test should load a larger palette and then a smaller one, and check that no slot holds anything from the first. Finally, a valid file with a repeated sprite name should keep the first record in Sprites and the last one in its slot, which is what happens now because the slot is written when the name is read.

@@ -1,9 +1,10 @@
 /*
  * Keeps a palette of sprites, which are rectangles cut from named images, and of animations built
  * from sprites. Both are held in dictionaries keyed by name without regard to case, together with
- * the images and the category names. CargarPaletaDeSprites rebuilds all of these from a text file
- * of section headers and key=value lines. It also records each named sprite and animation in
- * SpriteArray or AnimArray at the id the Traductor gives for its name. The editing methods report
+ * the images and the category names. CargarPaletaDeSprites replaces all of these from a text file
+ * of section headers and key=value lines, and leaves them as they were when the file is missing or
+ * has a bad line. It also records each named sprite and animation in SpriteArray or AnimArray at
+ * the id the Traductor gives for its name. The editing methods report
  * problems as Spanish message strings and return an empty string on success.
  */
 using System;
@@ -58,7 +59,8 @@
         private Dictionary<string, SpriteClass> _sprites;
         private Dictionary<string, SpriteAnim> _animaciones;
         /// <summary>
-        /// Replaced by a new instance on each file load, so ids start again for each palette.
+        /// Replaced together with the rest of the palette on each successful file load, so ids
+        /// start again for each palette.
         /// </summary>
         private TraductorClass _traductor = new TraductorClass();
 
@@ -129,6 +131,16 @@
             }
             Sprites.Add(sprite.NombreDeSprite,sprite);
             return true;
+        }
+        /// <summary>
+        /// Ignores an empty name and a name already listed; the comparison is exact.
+        /// </summary>
+        private void AgregarCategoria(string NombreDeCategoria)
+        {
+            if (!Categorias.Contains(NombreDeCategoria) && NombreDeCategoria != "")
+            {
+                Categorias.Add(NombreDeCategoria);
+            }
         }
         public bool AgregarAnimacion(SpriteAnim a)
         {
@@ -198,54 +210,85 @@
             }
             return "";
         }
+        /// <summary>
+        /// Replaces the whole palette with the content of the file. The file is read into a
+        /// separate palette first, so a missing file or a bad line throws before anything here has
+        /// changed. Only an image that fails to load can still interrupt the replacement.
+        /// </summary>
         public void CargarPaletaDeSprites(string FileName, string spriteFolder)
         {
-            bool pasa = false;
-            _traductor = new TraductorClass();
-            // Backslashes become slashes before the lookup. The lookup tries the bare file name in
-            // the PALETAS folder first, then the path as given, then the bare name in the working
-            // folder. The first one that exists is loaded and stored in PaletaFileName.
-            FileName = FileName.Replace('\\', '/');
-
-            if (File.Exists("PALETAS/" + Path.GetFileName(FileName)))
-            {
-                PaletaFileName = "PALETAS/" + Path.GetFileName(FileName);
-                FileName = PaletaFileName;
-                pasa = true;
-            }
-            else if (File.Exists(FileName))
-            {
-                PaletaFileName = FileName;
-                pasa = true;
-            }
-            else if (File.Exists(Path.GetFileName(FileName)))
-            {
-                PaletaFileName = Path.GetFileName(FileName);
-                FileName = PaletaFileName;
-                pasa = true;
-            }
-            if (pasa)
-            {
-                // Current content is dropped only after a file is found; otherwise the palette
-                // stays as it was and an exception is thrown.
-                Animaciones.Clear();
-                Sprites.Clear();
-                Imagenes.ClearList();
-                Categorias.Clear();
-
-                // s and anim are the records being filled line by line; each "add" line stores the
-                // record and starts a new one.
-                SpriteClass s = new SpriteClass();
-                s.PaletaDeSprites = this;
-                SpriteAnim anim = new SpriteAnim();
-                TextReader tr = null;
-                // Lines before the first section header are ignored while the state is None.
-                FileReadingState estado = FileReadingState.None;
-                string FileContents;
-                tr = new StreamReader(FileName);
-
-                while ((FileContents = tr.ReadLine()) != null)
+            // Backslashes become slashes before the lookup.
+            FileName = BuscarArchivoDePaleta(FileName.Replace('\\', '/'));
+            if (FileName == null)
+            {
+                throw (new Exception("No se pudo encontrar el archivo de la paleta"));
+            }
+
+            List<string> nombresDeImagenes = new List<string>();
+            PaletaDeSpritesClass nueva = LeerPaleta(FileName, nombresDeImagenes);
+
+            // From here on the file is known to be good.
+            TomarContenidoDe(nueva);
+            PaletaFileName = FileName;
+            foreach (string nombre in nombresDeImagenes)
+            {
+                Imagenes.SetSpriteFolder(spriteFolder);
+                Imagenes.CargarTextura(nombre, 0.0f);
+            }
+            // Textures are resolved once, after all images are loaded, for every sprite in the
+            // dictionary.
+            foreach (SpriteClass sp in Sprites.Values)
+            {
+                sp.Textura = Imagenes.GetTextura(sp.NombreDeImagen);
+            }
+        }
+        /// <summary>
+        /// Tries the bare file name in the PALETAS folder first, then the path as given, then the
+        /// bare name in the working folder. Returns the first one that exists, or null.
+        /// </summary>
+        private static string BuscarArchivoDePaleta(string FileName)
+        {
+            string nombreSinRuta = Path.GetFileName(FileName);
+            if (File.Exists("PALETAS/" + nombreSinRuta))
+            {
+                return "PALETAS/" + nombreSinRuta;
+            }
+            if (File.Exists(FileName))
+            {
+                return FileName;
+            }
+            if (File.Exists(nombreSinRuta))
+            {
+                return nombreSinRuta;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Parses the file into a new palette without touching this one, except that the sprites
+        /// already name this one as their owner. Images are not loaded; their names are added to
+        /// nombresDeImagenes in file order. A bad line throws a FormatException that gives its
+        /// number and text.
+        /// </summary>
+        private PaletaDeSpritesClass LeerPaleta(string FileName, List<string> nombresDeImagenes)
+        {
+            PaletaDeSpritesClass nueva = new PaletaDeSpritesClass();
+            // s and anim are the records being filled line by line; each "add" line stores the
+            // record and starts a new one.
+            SpriteClass s = new SpriteClass();
+            s.PaletaDeSprites = this;
+            SpriteAnim anim = new SpriteAnim();
+            // Lines before the first section header are ignored while the state is None.
+            FileReadingState estado = FileReadingState.None;
+            // Read outside the try, so that a file that cannot be read is not reported as a bad
+            // line.
+            string[] lineas = File.ReadAllLines(FileName);
+            int numeroDeLinea = 0;
+
+            try
+            {
+                foreach (string FileContents in lineas)
                 {
+                    numeroDeLinea++;
                     // Keys are lowercased and values uppercased, so stored names come out in upper
                     // case: "NombreDeSprite = run" gives the key "nombredesprite" and the value
                     // "RUN". A value containing another "=" keeps only the text before it.
@@ -281,10 +324,7 @@
                             switch (Arg[0])
                             {
                                 case "nombre":
-                                    if (!Categorias.Contains(Arg[1]) && Arg[1] != "")
-                                    {
-                                        Categorias.Add(Arg[1]);
-                                    }
+                                    nueva.AgregarCategoria(Arg[1]);
                                     break;
                             }
                             break;
@@ -292,8 +332,7 @@
                             switch (Arg[0])
                             {
                                 case "nombre":
-                                    Imagenes.SetSpriteFolder(spriteFolder);
-                                    Imagenes.CargarTextura(Arg[1].Trim(), 0.0f);
+                                    nombresDeImagenes.Add(Arg[1].Trim());
                                     break;
                             }
                             break;
@@ -304,17 +343,14 @@
                                     s.NombreDeSprite = Arg[1];
                                     // The sprite goes into SpriteArray as soon as its name is
                                     // read, before its "add" line.
-                                    SpriteArray[Traductor.Add(s.NombreDeSprite)] = s;
+                                    nueva.SpriteArray[nueva.Traductor.Add(s.NombreDeSprite)] = s;
                                     break;
                                 case "nombredeimagen":
                                     s.NombreDeImagen = Arg[1];
                                     break;
                                 case "categoria":
                                     s.Categoria = Arg[1];
-                                    if (!Categorias.Contains(Arg[1]) && Arg[1] != "")
-                                    {
-                                        Categorias.Add(Arg[1]);
-                                    }
+                                    nueva.AgregarCategoria(Arg[1]);
                                     break;
                                 case "sourcex":
                                     // Each source field rebuilds the rectangle from the current
@@ -332,7 +368,7 @@
                                     s.SourceRect = new Microsoft.Xna.Framework.Rectangle(s.SourceRect.X, s.SourceRect.Y, s.SourceRect.Width, int.Parse(Arg[1]));
                                     break;
                                 case "add":
-                                    AgregarSprite(s);
+                                    nueva.AgregarSprite(s);
                                     s = new SpriteClass();
                                     s.PaletaDeSprites = this;
                                     break;
@@ -343,24 +379,20 @@
                             {
                                 case "nombredeanimacion":
                                     anim.NombreDeAnimacion = Arg[1];
-                                    AnimArray[Traductor.Add(anim.NombreDeAnimacion)] = anim;
+                                    nueva.AnimArray[nueva.Traductor.Add(anim.NombreDeAnimacion)] = anim;
                                     // Clears the pending element, so a "@new_element" before any
                                     // "nombredesprite" adds nothing.
                                     s = null;
                                     break;
                                 case "categoria":
                                     anim.Categoria = Arg[1];
-                                    if (!Categorias.Contains(Arg[1]) && Arg[1] != "")
-                                    {
-                                        Categorias.Add(Arg[1]);
-                                    }
+                                    nueva.AgregarCategoria(Arg[1]);
                                     break;
                                 case "nombredesprite":
-                                    // Starts a new element from GetCopy of a sprite already loaded
-                                    // under that name. A name not loaded yet throws
-                                    // KeyNotFoundException, so the sprite section must come first
-                                    // in the file.
-                                    s = Sprites[Arg[1]].GetCopy();
+                                    // Starts a new element from GetCopy of a sprite already read
+                                    // under that name. A name not read yet makes this a bad line,
+                                    // so the sprite section must come first in the file.
+                                    s = nueva.Sprites[Arg[1]].GetCopy();
                                     break;
                                 case "scalex":
                                     // The invariant culture makes "0.5" parse the same whatever
@@ -386,25 +418,43 @@
                                     s = null;
                                     break;
                                 case "add":
-                                    AgregarAnimacion(anim);
+                                    nueva.AgregarAnimacion(anim);
                                     anim = new SpriteAnim();
                                     break;
                             }
                             break;
                     }
                 }
-                tr.Close();
-                // Textures are resolved once, after all images are loaded, for every sprite in the
-                // dictionary.
-                foreach (SpriteClass sp in Sprites.Values)
-                {
-                    sp.Textura = Imagenes.GetTextura(sp.NombreDeImagen);
-                }
-            }
-            else
-            {
-                throw (new Exception("No se pudo encontrar el archivo de la paleta"));
-            }
+            }
+            catch (Exception ex)
+            {
+                // Only the loop above can throw here, so numeroDeLinea is at least 1.
+                throw (new FormatException("Error en la linea " + numeroDeLinea + " de la paleta '" + FileName + "' (" + lineas[numeroDeLinea - 1].Trim() + "): " + ex.Message, ex));
+            }
+            return nueva;
+        }
+        /// <summary>
+        /// Drops the current content and takes over the categories, sprites, animations and ids of
+        /// the other palette. The collections and arrays of this palette are refilled, not
+        /// replaced. The images are only cleared.
+        /// </summary>
+        private void TomarContenidoDe(PaletaDeSpritesClass nueva)
+        {
+            Clear();
+            Categorias.AddRange(nueva.Categorias);
+            foreach (SpriteClass s in nueva.Sprites.Values)
+            {
+                AgregarSprite(s);
+            }
+            foreach (SpriteAnim a in nueva.Animaciones.Values)
+            {
+                AgregarAnimacion(a);
+            }
+            // Whole arrays are copied, empty slots included, so nothing of the previous palette
+            // stays under an id that now means something else.
+            nueva.SpriteArray.CopyTo(SpriteArray, 0);
+            nueva.AnimArray.CopyTo(AnimArray, 0);
+            _traductor = nueva.Traductor;
         }
         /// <summary>
         /// A linear scan of the slots that ignores case. It throws if no slot holds that name,
